The Tag field of the layer-0 header only ever appears as a bare number. Its value description is always empty, so someone following particular requests through a capture has to remember which number means what. Let the suite attach a name of the user's choosing to any of the 256 Tag values. That name should appear as the value description and in parentheses after the field's default text, and an equality search for it, ignoring case, should find the Tag. Names last for the running session only. Partly masked Tags show no name, and unnamed Tags look as they do today.

The class describes itself as an 8-bit Tag with no known values, and the display code follows from that. GetVisual fills Visual.Value with the formatted number and sets Visual.ValueDescription to an empty string. The default GetValue declares valueDescription as an empty string and then tests whether it is empty. That test always succeeds, so the form with a description in parentheses can never be produced. The place for a description exists in both, but nothing ever feeds it.

That is a real gap for this field in particular. A Tag has no meaning fixed by the protocol. Its meaning comes from whoever issued the request, so no built-in table could supply one. Only the person reading the capture knows that a given number belongs to the transfer they care about. The sensible source of a description is therefore the user, and what is missing is somewhere to keep what the user says.

Search has the matching limitation. After the DataValid check it rejects any condition whose Value is not a ulong, so a text value always gives false. If names appear on screen but cannot be searched for, the user still has to translate them back into numbers, and that is the chore I want to remove. Display and search belong in the same piece of work.

The first design question is where the names live. The layer builds its own Layer0Elem4 and stores it in slot 4 of its element array, so there is probably one Tag object per decoded header. A name kept on the object would apply to a single header and vanish with it. A name belongs to the value, not to one occurrence of it, so I keep the names in a static table shared by every Tag field.

Because a Tag is 8 bits wide, that table can be a plain string array of 256 entries indexed by the value. A dictionary would work, but it would need an import and some care if the display reads while a name is being set. Replacing one reference in an array is atomic, so a reader sees either the old name or the new one. An unnamed value is simply null in the array and comes out of the lookup as an empty string, which is what the display code already expects.

An alternative the code suggests is to treat named values as known values and report a ValueID for them through ExecuteValue. I decide against it. ValueID is probably settled when the field is decoded, while a name can be given, changed or removed long afterwards, so the two would drift apart. It would also make up identifiers that other code might take for protocol constants. ExecuteValue keeps reporting NULLUSHORT, and its comment now says why user names do not count.

Setting a name needs clear rules. SetTagName takes an int and throws ArgumentOutOfRangeException for anything outside 0 to 255, because a name stored for 256 could never match an 8-bit Tag and silence would hide the mistake. The name is trimmed, and a null or blank one takes the present name away, so there is no need for a separate removal method. ClearTagNames empties the whole table, which is useful when the user moves on to an unrelated capture.

Reading is more forgiving than writing. GetTagName returns an empty string for a value outside the table rather than throwing. FieldData is a plain int, wider than the Tag itself, and drawing a packet should not fail because an unexpected number has found its way into it. The range check costs nothing and keeps the display path safe.

The mask needs some thought. The formatter receives Mask along with FieldData, so a Tag can be partly undecided. If some bits are masked, the stored number is only one of several the field could stand for, and showing a name would claim more than is known. CurrentTagName therefore gives no name as soon as any mask entry is nonzero. I take zero to mean an unmasked bit, which is probably the convention throughout, but it is worth checking against the base class.

As an example, take FieldData of 0xA5 with no mask, where the user has named 0xA5 "Config read". Under the present code GetValue returns the formatted number alone and ValueDescription is empty, whatever the user knows. With the new code ValueDescription is "Config read", and GetValue returns the same formatted number followed directly by "(Config read)". I keep the parentheses without a space in front, since that is the form the unreachable branch already spells out.

The second example is a search on that same field. With cond.Value set to the string "config read" and cond.Type set to EQUAL, the present code returns false at the type check. The new code compares the trimmed text with the current name, ignoring case, and returns true. The same text with LESS_THAN returns false, because ordering names says nothing about the order of Tags. A ulong such as 0xA5 skips the new branch and goes on to the numeric code as before.

I want whole-name matching rather than substring matching, because the condition is called EQUAL and a partial match would stretch it. Two Tag values may share a name, and then a search finds both, which seems useful when several requests belong to one transfer. A blank search text matches nothing, so it cannot accidentally pick out every unnamed Tag. A field whose DataValid is false has already been turned away by the time the text is examined.

Names are held only in memory. Writing them into saved packets would alter a stored format for what is really a viewing aid, and it would repeat the same text for each packet. The class summary says that they last for the session and are not saved. The screens that would offer naming and text search probably need their own work to call this, but with no names set the display output is the same as today, so nothing has to change in step.

A test should pin down the unnamed case first: an empty description and the bare number from GetValue. Then it should name 0xA5 and check both outputs, the case-insensitive EQUAL search, and a text LESS_THAN that finds nothing. It should check that a nonzero mask entry hides the name, that 0 and 255 are accepted while -1 and 256 throw, and that a blank name removes the earlier one. As the table is shared, each test has to call ClearTagNames when it finishes.

@@ -6,11 +6,22 @@
 	/// <summary>
 	/// Tag field of the layer-0 header, 8 bits, shown in binary by default. It has no known values,
 	/// so ValueID never names an entry.
+	/// The user can give any Tag value a name with SetTagName. The name is then shown as the value
+	/// description and can be searched for. Names are shared by all Tag fields, last as long as the
+	/// program runs and are not saved with the packets.
 	/// </summary>
 	public class Layer0Elem4 : Field
 	{
 		//Protected Variables
 		protected int FieldData = 0;
+		
+		//Private Variables
+		// Number of different values that fit in the 8 bits of a Tag.
+		private const int TagValueCount = 256;
+		// Names given by the user, indexed by Tag value. An entry is null while the value has no
+		// name. The table is static because a name belongs to the value, not to one packet.
+		private static readonly string[] TagNames = new string[TagValueCount];
+		
 		public Layer0Elem4(Variables theVariables) : base(theVariables)
 		{
 			//Declare Variable Initial Values
@@ -40,7 +51,8 @@
 		}
 		/// <summary>
 		/// There are no known values for the Tag, so it always reports NULLUSHORT and never adds an
-		/// error.
+		/// error. Names given with SetTagName do not count as known values: they can change at any
+		/// time after the field has been decoded.
 		/// </summary>
 		protected override ushort ExecuteValue(ref string Error, bool DisableCheck)
 		{
@@ -87,7 +99,7 @@
 				Visual.TransportType = DataTransport.TransportTypes.Leaf;
 				Visual.Error = Error;
 				Visual.Value = GlobalFunctions.StringFromField(this.FieldData, Length, Mask, DisplayFormat);
-				Visual.ValueDescription = "";
+				Visual.ValueDescription = CurrentTagName();
 				Visual.ChildElems = null;
 			}
 			return Visual;
@@ -95,15 +107,13 @@
         public override string GetValue()
         {
             if (this.DataValid) {
-                string valueDescription = "";
-                if (valueDescription == "")
-                {
-                    return GlobalFunctions.StringFromField(this.FieldData,Length,Mask,DisplayFormat);
-                }
-                else
-                {
-                    return (GlobalFunctions.StringFromField(this.FieldData, Length, Mask, DisplayFormat)+ "(" + valueDescription + ")");
-                }
+                string text = GlobalFunctions.StringFromField(this.FieldData, Length, Mask, DisplayFormat);
+                string valueDescription = CurrentTagName();
+
+                //A Tag without a name is shown as the bare number
+                if (valueDescription != "")
+                    text += "(" + valueDescription + ")";
+                return text;
             }
             else
                 return null;
@@ -149,6 +159,15 @@
 		{
 			if (!DataValid)
 				return false;
+			
+			//Text is compared with the name the user gave to this Tag value
+			if (cond.Value is string)
+			{
+				//Names have no order, so only a search for equality can match
+				if (cond.Type != ProtocolInterface.SearchType.EQUAL)
+					return false;
+				return MatchesTagName((string)cond.Value);
+			}
 			
 			//Is this the data type we can search for?
 			if (!(cond.Value is ulong))
@@ -249,6 +268,69 @@
 				SetValueGeneric(mask, i);
 			}
 		}
+		/// <summary>
+		/// Gives a Tag value a name of the user's choice, for all Tag fields at once. The name is
+		/// trimmed, and a null or blank name takes the present name away.
+		/// </summary>
+		public static void SetTagName(int tag, string name)
+		{
+			if (tag < 0 || tag >= TagValueCount)
+				throw new ArgumentOutOfRangeException("tag", "A Tag value must lie between 0 and 255.");
+			
+			string Trimmed = (name == null) ? "" : name.Trim();
+			TagNames[tag] = (Trimmed == "") ? null : Trimmed;
+		}
+		/// <summary>
+		/// Returns the name given to a Tag value, or an empty string if it has none. A value that
+		/// does not fit in a Tag has no name either.
+		/// </summary>
+		public static string GetTagName(int tag)
+		{
+			if (tag < 0 || tag >= TagValueCount)
+				return "";
+			
+			string Name = TagNames[tag];
+			return (Name == null) ? "" : Name;
+		}
+		/// <summary>
+		/// Takes the names of all Tag values away.
+		/// </summary>
+		public static void ClearTagNames()
+		{
+			Array.Clear(TagNames, 0, TagNames.Length);
+		}
+		/// <summary>
+		/// Returns the name that applies to the present contents of this field, or an empty string.
+		/// </summary>
+		private string CurrentTagName()
+		{
+			if (!DataValid)
+				return "";
+			
+			// A masked bit leaves the Tag undecided, so no single name can apply to it.
+			if (Mask != null)
+			{
+				for (int i = 0; i < Mask.Length; i++)
+				{
+					if (Mask[i] != 0)
+						return "";
+				}
+			}
+			
+			return GetTagName(FieldData);
+		}
+		/// <summary>
+		/// Tells whether the whole name of this Tag equals the given text, ignoring case. Blank text
+		/// matches nothing, not even a Tag without a name.
+		/// </summary>
+		private bool MatchesTagName(string text)
+		{
+			string Wanted = text.Trim();
+			if (Wanted == "")
+				return false;
+			
+			return string.Equals(Wanted, CurrentTagName(), StringComparison.OrdinalIgnoreCase);
+		}
 		public override ulong ID
 		{
 			get
